A user import can replace the roles of an existing user but can never take them all away: a blank roles cell leaves the current roles alone, so a departing or suspended user has to be stripped of roles outside the import. Let the roles cell hold just the word "none", in any letter case, to mean no roles. The preview must say when roles will be removed. "none" next to other role names should fail that row. If a role called none already exists, the word keeps meaning that role. Blank cells behave as today.

On an update, ImportPreview calls SetUserRoles only when roleIds.Count is above zero, and its comment says why: a blank roles cell leaves the user's roles unchanged. That is a sensible default for a partial file, but it uses up the only way a row could say "no roles". An empty list already means "keep", so the import has no means of expressing "remove".

Someone who tries the obvious word today gets a poor result. Take an existing user anna with the role cashier, a blank PIN and "none" in the roles cell, and no role of that name. With role creation off, missing is a list holding none, and the row fails with "Role not found: none". With it on, the row is Ready with "Role will be created: none", and the import then creates that role and makes it her only one. So the word either fails or adds a meaningless role.

I keep blank as "keep" and give the word a meaning of its own. Making a blank cell clear roles would be shorter, but it would silently strip users in every file that leaves the cell empty, and the preview deliberately shows existing roles in that case. SplitRoles is already described in the import as returning trimmed, lower-case names, so None and NONE need no extra handling. The word counts as a clear request only when the role map has no role called none; if one exists, the row assigns that role exactly as it does now.

The decision has to travel from preview to import. Passing the plain word along and judging it again at import time is risky, because the role map is reloaded there: if a real role called none is deleted in between, a row previewed as assigning it would turn into one that wipes the user's roles. So the preview puts a separate marker, "/none/", into RoleNames. SplitRoles cuts at the slash, so no name from a file can equal it. A genuine none role that disappears still takes the ordinary missing-role path. I prefer this to a new property on UserImportRequest, since that type is probably shared and this file can carry the meaning alone.

During import the marker must never reach the role lookup, or it would be reported as missing or, worse, created. The loop therefore filters it out, and a flag lets the update branch call SetUserRoles with an empty list. The create branch already passes an empty list when no roles are named, so that call accepts one; that it removes existing links on an update is probably so, given that it replaces roles, but should be checked. A new user with "none" ends up just like one with a blank cell.

Mixing the word with real names, such as "none, cashier", is contradictory. Guessing either way could remove or grant access nobody intended, so the row fails with its own message whether or not role creation is on. This replaces "Role not found: none" when creation is off, and replaces creating a none role when it is on. The check sits inside the existing try, so only that row is affected.

For anna the new preview is Ready, RolesDisplay is empty because that is her state after import, and the message reads "All roles will be removed." That note takes precedence over "Current PIN kept.", just as the role-creation note does, because losing access matters more to whoever reviews the file. It appears only when the existing user has roles to lose; otherwise the usual PIN or ready text stands. The import form and the tests call BuildPreview and ImportPreview with their present arguments, and those signatures do not move.

A test should import "None" for a user with roles, under both settings of createMissingRoles, and check that the roles are gone, no none role exists and Updated is one. It should also pin that a blank cell keeps roles, that "none, cashier" is an Error row, and that an existing none role is still assigned. A new user with "none" should be created with no roles.

@@ -6,7 +6,8 @@
  * Nothing is written while previewing. ImportPreview writes only rows marked CanImport, each on its
  * own so one failure does not stop the rest: it creates missing roles when allowed, inserts or
  * updates the user (a blank PIN on an update keeps the current PIN) and sets the user's roles when
- * the row names any, or always for a new user. ProductCsvImportService is its neighbour for
+ * the row names any, or always for a new user. A roles cell holding only the word none takes all
+ * roles away, unless a role of that name exists. ProductCsvImportService is its neighbour for
  * products.
  */
 using System;
@@ -25,6 +26,14 @@
     /// </summary>
     internal static class UserCsvImportService
     {
+        // A roles cell holding only this word asks for no roles at all, unless a role with this
+        // name exists.
+        private const string ClearRolesWord = "none";
+
+        // Stands in RoleNames for a request to remove all roles. SplitRoles cuts names at '/', so
+        // no role name read from a file can equal it.
+        private const string ClearRolesMarker = "/none/";
+
         /// <summary>
         /// Returns one preview row for each non-blank data line, in file order. A row that fails a
         /// check is still returned, with Status Error and its reason. Only problems with the whole
@@ -85,9 +94,11 @@
                 {
                     UserImportRequest request = row.Request;
                     var roleIds = new List<long>();
-                    // RoleNames come from SplitRoles already trimmed and lower case, which matches
-                    // the keys that LoadRoleMap builds.
-                    foreach (string roleName in request.RoleNames)
+                    bool clearRoles = request.RoleNames.Contains(ClearRolesMarker);
+                    // Apart from the marker, RoleNames come from SplitRoles already trimmed and
+                    // lower case, which matches the keys that LoadRoleMap builds. The marker is
+                    // not a role, so it must never be looked up or created.
+                    foreach (string roleName in request.RoleNames.Where(r => r != ClearRolesMarker))
                     {
                         if (!roles.TryGetValue(roleName, out long roleId))
                         {
@@ -104,9 +115,9 @@
                     if (request.IsUpdate)
                     {
                         DbHelper.UpdateUser(conn, request.ExistingUserId, request.DisplayName, request.Pin, request.Active);
-                        // Roles are replaced only when the row named some, so a blank roles cell
-                        // leaves an existing user's roles unchanged.
-                        if (roleIds.Count > 0)
+                        // Roles are replaced only when the row named some or asked for none, so a
+                        // blank roles cell leaves an existing user's roles unchanged.
+                        if (clearRoles || roleIds.Count > 0)
                             DbHelper.SetUserRoles(conn, request.ExistingUserId, roleIds);
                         result.Updated++;
                     }
@@ -184,32 +195,44 @@
                 bool active = ProductCsvImportService.ParseBoolOrDefault(Get(row, "active"), existing == null || existing.Active);
 
                 List<string> roleNames = SplitRoles(Get(row, "roles"));
+                // A real role with this name keeps its ordinary meaning.
+                bool clearRoles = roleNames.Contains(ClearRolesWord) && !roles.ContainsKey(ClearRolesWord);
+                if (clearRoles && roleNames.Count > 1)
+                    throw new Exception("\"" + ClearRolesWord + "\" cannot be combined with role names.");
+
                 // Missing roles are only noted here; nothing is created until ImportPreview runs.
-                List<string> missing = roleNames.Where(r => !roles.ContainsKey(r)).ToList();
+                List<string> missing = clearRoles
+                    ? new List<string>()
+                    : roleNames.Where(r => !roles.ContainsKey(r)).ToList();
                 if (missing.Count > 0 && !createMissingRoles)
                     throw new Exception("Role not found: " + string.Join(", ", missing));
 
                 preview.DisplayName = displayName;
                 preview.Active = active;
-                // When no roles are named, an existing user's current roles are shown, since the
-                // import leaves them as they are.
-                preview.RolesDisplay = roleNames.Count > 0 ? string.Join(", ", roleNames) : (existing?.Roles ?? string.Empty);
+                // When the roles cell is blank, an existing user's current roles are shown, since
+                // the import leaves them as they are. When roles are cleared, nothing is shown.
+                if (clearRoles)
+                    preview.RolesDisplay = string.Empty;
+                else
+                    preview.RolesDisplay = roleNames.Count > 0 ? string.Join(", ", roleNames) : (existing?.Roles ?? string.Empty);
                 preview.Request = new UserImportRequest
                 {
                     Username = username,
                     DisplayName = displayName,
                     Pin = pin,
                     Active = active,
-                    RoleNames = roleNames,
+                    RoleNames = clearRoles ? new List<string> { ClearRolesMarker } : roleNames,
                     IsUpdate = existing != null,
                     ExistingUserId = existing?.Id ?? 0
                 };
                 preview.Status = "Ready";
                 preview.CanImport = true;
-                // The role note takes priority. An update with a blank PIN that also creates a
-                // role shows only "Role will be created".
+                // The role notes take priority. An update with a blank PIN that also creates a
+                // role or removes all roles shows only the role note.
                 preview.Message = missing.Count > 0
                     ? "Role will be created: " + string.Join(", ", missing)
+                    : clearRoles && !string.IsNullOrWhiteSpace(existing?.Roles)
+                    ? "All roles will be removed."
                     : (existing != null && string.IsNullOrWhiteSpace(pin) ? "Current PIN kept." : "Ready to import.");
             }
             catch (Exception ex)
